When an old text layer reaches drawing without usable selectors, the failure says nothing about which property was at fault or what the layer held. Make the failure name the property and what was found instead, so a broken layer can be diagnosed from the error alone.

GetImage copies the layer's properties into converted, then reads property[AnimatorName], casts it to TextAddableProperty and calls ConvertProperty, all in one expression. Three different faults can surface there: the entry is absent, it holds another kind of property, or it is null. The first probably ends in a bare key lookup failure, the second in a cast message that gives types but no property name, and the third in a NullReferenceException. This input exists in InputManager next to the other inputs, and old saved layers probably depend on it, so a mismatch between the two selector forms is the fault I most want to recognise.

I prefer a descriptive exception to a trace line. GetImage probably runs for every frame, so logging there would repeat the same message, while the exception already stops the draw and only lacks content. Falling back to empty selectors would hide the damage and draw the wrong picture. I put the checks in a small private method so that GetImage still reads as a copy, a conversion and a draw. It looks in converted, which holds the same entries at that point and offers TryGetValue.

Take a layer with only two entries, "A" and "B". Today the lookup fails without saying what the layer contained; afterwards a KeyNotFoundException names the AnimatorName property and ends with "Found: A, B". If the entry is some other PropertyBase, the InvalidCastException stays, but its message now gives the property name, the actual type and the expected type. A valid TextAddableProperty is converted and drawn as before.

The null case is the one deliberate change of exception type: it becomes an InvalidCastException reporting "null" rather than a NullReferenceException. Tests should pin down the three failures by type, check that each message contains the property name, and confirm that a valid entry still reaches the conversion.

@@ -132,7 +132,7 @@
         public override NBitmap GetImage(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property)
         {
             Dictionary<string, PropertyBase> converted = new Dictionary<string, PropertyBase>(property);
-            converted[AnimatorName] = ((TextAddableProperty)property[AnimatorName]).ConvertProperty();
+            converted[AnimatorName] = GetSelectors(converted).ConvertProperty();
             return this.text.GetImage(time, composition, new ReadOnlyDictionary<string, PropertyBase>(converted));
         }
         public override byte[] GetAudio(double time, int length, IComposition composition)
@@ -144,5 +144,25 @@
         {
             this.text.Dispose();
         }
+
+        /// <summary>
+        /// Gets the older selectors; the exception names the property and what was found instead.
+        /// </summary>
+        private static TextAddableProperty GetSelectors(Dictionary<string, PropertyBase> property)
+        {
+            PropertyBase value;
+            if (!property.TryGetValue(AnimatorName, out value))
+            {
+                string found = string.Join(", ", new List<string>(property.Keys).ToArray());
+                throw new KeyNotFoundException(string.Format("TextInput: property \"{0}\" is missing. Found: {1}", AnimatorName, found));
+            }
+            TextAddableProperty selectors = value as TextAddableProperty;
+            if (selectors == null)
+            {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format("TextInput: property \"{0}\" is {1}, expected {2}.", AnimatorName, actual, typeof(TextAddableProperty).FullName));
+            }
+            return selectors;
+        }
     }
 }
